When the installation helper posts a batch of auto backup errors, the endpoint rebuilds and re-parses the full error JSON for every entry, even when many entries share the same code. Each distinct code should be resolved only once per batch, with the stored messages unchanged.

SetAutoBackupError receives a list of errors and, for each one, calls CreateError with the entry's ErrorCode. It parses the returned JSON with JObject.Parse and keeps only the errorMessage text as the entry's Message. This all happens inside the loop that writes each entry with ardm.AddAutoBackupError. A failing backup job probably reports the same code over and over, so a batch is likely to hold many entries with the same code. Each of them pays for a full error build, a serialisation and a parse, all to get the same string again.

I want to keep the work per distinct code inside the request. A local Dictionary keyed by ErrorCode, probably a string given how CreateError is called with strings elsewhere, maps each code to the message text already extracted. The first entry with a given code still goes through CreateError and JObject.Parse exactly as now. Later entries take the text from the map. I considered resolving all messages in a separate pass before opening the model. I decided against it because it changes what happens on failure: today, entries before a failing one are already added when the exception is caught. So the lookup stays inside the existing loop, and the order of adds and the exception behaviour are unchanged. The map lives only for one call, so nothing is shared between requests and no stale text can leak.

Edge cases: a null ErrorCode cannot be a dictionary key. Entries with no code skip the lookup and always call CreateError, which is the same as today. If errorMessage is missing, ToString still throws at the same point for the first entry with that code. A test should post three errors, two sharing one code and one with a different code, and check that each stored Message matches what CreateError gives for its code. It should also check that an entry with a null code is still handled.

For that batch, the present lines make three CreateError calls and three parses. The new lines make two of each, and the same three messages are stored in the same order. A batch of fifty identical codes goes from fifty builds and parses to one.

@@ -163,12 +163,24 @@
 
                 using (AutoBackupRestoreModel ardm = new AutoBackupRestoreModel(BackupRestoreModel.GetBackupFolder()))
                 {
+                    // A batch often repeats the same error code, so each distinct code is
+                    // resolved to its message text only once per request.
+                    Dictionary<string, string> messagesByCode = new Dictionary<string, string>();
                     foreach (var autoBackupError in autoBackupErrors)
                     {
-                        // CreateError returns JSON. Only its errorMessage text is stored with each
-                        // error, in place of the posted message.
-                        JObject errorJObject = JObject.Parse(CreateError(autoBackupError.ErrorCode));
-                        autoBackupError.Message = errorJObject["errorMessage"].ToString();
+                        string message;
+                        if (autoBackupError.ErrorCode == null || !messagesByCode.TryGetValue(autoBackupError.ErrorCode, out message))
+                        {
+                            // CreateError returns JSON. Only its errorMessage text is stored with each
+                            // error, in place of the posted message.
+                            JObject errorJObject = JObject.Parse(CreateError(autoBackupError.ErrorCode));
+                            message = errorJObject["errorMessage"].ToString();
+                            if (autoBackupError.ErrorCode != null)
+                            {
+                                messagesByCode[autoBackupError.ErrorCode] = message;
+                            }
+                        }
+                        autoBackupError.Message = message;
                         ardm.AddAutoBackupError(autoBackupError);
                     }
 
